Copying a directory tree through the file store is not all-or-nothing. When the copy fails part way, for example because a same-named file already exists in the target, the target is left half-populated: some files are copied, some subdirectories are created, and nothing is cleaned up. A later retry then fails on the leftovers, and callers cannot tell what the failed copy produced and what was there before. A failed directory copy should remove exactly what it created and leave everything that already existed untouched. The original exception should still reach the caller unchanged.

Today `Copy` checks whether `fromPath` is a directory and, if so, hands off to `CopyDirectory`. That method calls `Directory.CreateDirectory(toPath)` and copies each file with `File.Copy(file, target)` without overwrite. It then recurses into each subdirectory. Its own summary says an existing same-named file makes `File.Copy` throw. Nothing catches that exception, so it leaves the recursion at whatever point it was raised. Everything created up to then stays on disk.

The cause is simple: no record is kept of what the copy has done. Once the exception is in flight, nobody can tell which files in the target were copied moments ago and which were already there. `Directory.CreateDirectory` also quietly creates any missing ancestors of `toPath`. So a copy into a deep, not-yet-existing path can leave behind a whole chain of empty directories that nobody asked for.

Take a source `C:\a` holding `x.h` and `y.h`, copied to `C:\b`, which already exists and already holds a `y.h`. Suppose `x.h` is enumerated first. At present `C:\b` is reused, `x.h` is copied, and `File.Copy` then throws an IOException on `y.h`. The caller gets the exception, but `C:\b` now contains the new `x.h` next to the old `y.h`. With the change, the exception is the same IOException. The copied `x.h` is deleted again. `C:\b` itself stays, because it existed before, and so does its original `y.h`.

A second example: copy `C:\a` to `C:\out\new\b` where only `C:\out` exists, and some file copy inside fails. At present `C:\out\new` and `C:\out\new\b` remain, partially filled. With the change, both directories are recorded as created by the copy. After the files are removed they are deleted again, deepest first, so the disk looks as it did before the call.

I want a small journal object that lives for exactly one directory copy. It performs the two mutating operations itself, directory creation and file copy, and remembers what succeeded. `Copy` creates it, passes it down through `CopyDirectory`, and on any exception calls its rollback and then rethrows with a bare `throw;`. That keeps the exception type, message and stack trace identical to what callers get today. The only visible difference is the state of the disk after the failure.

I considered the alternative the code itself hints at: copy into a temporary sibling directory and move it into place at the end. That breaks the existing behaviour of merging into an existing target directory. `CopyDirectory` deliberately calls `CreateDirectory` on a target that may already exist, and moving a staging directory onto an existing one is not possible. I also considered snapshotting the target tree before the copy and diffing afterwards. That costs a full enumeration even when nothing goes wrong, and it is racy against other writers. Recording as we go is cheap and precise.

For directories, the journal walks from the full path of the target upward, collecting each ancestor that does not yet exist. It stops at the first one that does, or when the parent name runs out at the root. It trims trailing separators first, so `C:\out\` and `C:\out` are not recorded as two entries. It calls `Directory.CreateDirectory` and only then records the collected list, ancestor first. If creation throws, nothing is recorded and nothing is later deleted on its behalf. A pathological case where creation makes some ancestors and then fails is left alone rather than guessed at.

For files, the journal records the target path only after `File.Copy` has returned. This matters a lot. When `File.Copy` throws because the target already exists, that target must never be treated as ours. Recording before the call would make rollback delete the user's pre-existing file. Since the copy never overwrites, any file that was copied successfully did not exist before, so deleting it is safe.

Rollback runs in reverse order: copied files first, then created directories from the most recently created backwards. Because parents are always recorded before their children, reverse order removes children before parents. Directories are deleted non-recursively. If one is not empty, for instance because a failed `File.Copy` left a partial file or another process wrote into it, `Directory.Delete` throws. That entry is then skipped instead of taking someone else's data with it. Each individual delete is wrapped so that a failure while cleaning up never hides the original exception, which is the one the caller needs to see.

The single-file branch of `Copy` stays as it is. A single `File.Copy` either succeeds or throws without having created anything we could sensibly undo. Wrapping it would add nothing. `CopyDirectory` stays private and static and only gains the journal parameter, so nothing outside the class depends on its signature. The public `Copy` keeps its signature, so callers going through `IFileStore` compile and behave exactly as before on success.

Beyond `Copy` and `CopyDirectory`, the file header comment has to change: it currently says only that Copy recurses through directories itself, and it should also mention the cleanup on failure. The `CopyDirectory` summary also needs a sentence saying that everything it creates goes through the journal. The journal is a private nested class at the end of `FileSystem`. It uses only System.IO calls, plus `Enumerable.Reverse` from System.Linq, which is already imported. Relative target paths work because the journal resolves directories with `GetFullPath`, and file targets are built by combining with `toPath` just as today.

A test should pin down a few cases. First, a failing copy into an existing target with a clashing file: afterwards the target holds only its original contents, the clashing file is byte-for-byte unchanged, and the caller sees an IOException. Second, a failing copy into a not-yet-existing nested path: all newly created ancestors are gone while the pre-existing ancestor remains. Third, a successful copy produces the same tree as before with nothing removed. Finally, a directory in which a foreign file has appeared during the copy must survive rollback. The test should also confirm that the exception thrown is the one from `File.Copy`, not one raised during cleanup.

One residual edge case is that the journal holds paths, not handles. If another process deletes or renames something we created before rollback runs, the corresponding delete simply fails or finds nothing, and is ignored. That is the right trade-off for a best-effort cleanup that must never mask the real error.

@@ -2,7 +2,8 @@
  * Implements IFileStore over the local disk, mostly as thin wrappers around System.IO, with XML
  * object loading and saving handed to XmlTools. Paths pass through unchanged except in
  * ListDirectories, which returns names relative to the given directory, and JoinPath, which
- * resolves relative paths. Copy recurses through directories itself, and Dispose has nothing to
+ * resolves relative paths. Copy recurses through directories itself and, when a directory copy
+ * fails part way, removes exactly what it had created before rethrowing; Dispose has nothing to
  * release.
  */
 using BSPEngine;
@@ -95,7 +96,18 @@
 	public void Copy(string fromPath, string toPath)
 	{
 		if (System.IO.Directory.Exists(fromPath))
-			CopyDirectory(fromPath, toPath);
+		{
+			CopyJournal journal = new CopyJournal();
+			try
+			{
+				CopyDirectory(fromPath, toPath, journal);
+			}
+			catch
+			{
+				journal.Rollback();
+				throw;
+			}
+		}
 		else
 			System.IO.File.Copy(fromPath, toPath);
 	}
@@ -103,15 +115,16 @@
 	/// <summary>
 	/// Copies depth-first: the target directory is created, files are copied without overwrite, so
 	/// an existing same-named file makes File.Copy throw, then each subdirectory is copied into a
-	/// same-named child.
-	/// </summary>
-	private static void CopyDirectory(string fromPath, string toPath)
-	{
-		System.IO.Directory.CreateDirectory(toPath);
+	/// same-named child. Every directory and file the copy creates goes through the journal, so a
+	/// failure part way through can be undone by the caller.
+	/// </summary>
+	private static void CopyDirectory(string fromPath, string toPath, CopyJournal journal)
+	{
+		journal.CreateDirectory(toPath);
 		foreach (var file in System.IO.Directory.GetFiles(fromPath))
-			System.IO.File.Copy(file, System.IO.Path.Combine(toPath, System.IO.Path.GetFileName(file)));
+			journal.CopyFile(file, System.IO.Path.Combine(toPath, System.IO.Path.GetFileName(file)));
 		foreach (var dir in System.IO.Directory.GetDirectories(fromPath))
-			CopyDirectory(dir, System.IO.Path.Combine(toPath, System.IO.Path.GetFileName(dir)));
+			CopyDirectory(dir, System.IO.Path.Combine(toPath, System.IO.Path.GetFileName(dir)), journal);
 	}
 
 	public string GetFullPath(string path)
@@ -133,4 +146,60 @@
 		if (System.IO.Directory.Exists(path))
 			FileHelper.DeleteFiles(path, System.IO.Path.GetTempPath(), false);
 	}
+
+	/// <summary>
+	/// Remembers what one directory copy has created, in creation order, so that Rollback can
+	/// remove exactly those entries again and leave anything that existed beforehand untouched.
+	/// Entries are recorded only after the operation that creates them has succeeded.
+	/// </summary>
+	private sealed class CopyJournal
+	{
+		private readonly List<string> _CreatedDirectories = new List<string>();
+		private readonly List<string> _CopiedFiles = new List<string>();
+
+		public void CreateDirectory(string path)
+		{
+			List<string> missing = new List<string>();
+			for (string dir = System.IO.Path.GetFullPath(path).TrimEnd('\\', '/'); !string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir); dir = System.IO.Path.GetDirectoryName(dir))
+				missing.Add(dir);
+			System.IO.Directory.CreateDirectory(path);
+			missing.Reverse();
+			_CreatedDirectories.AddRange(missing);
+		}
+
+		public void CopyFile(string fromPath, string toPath)
+		{
+			System.IO.File.Copy(fromPath, toPath);
+			_CopiedFiles.Add(toPath);
+		}
+
+		/// <summary>
+		/// Deletes copied files, then created directories deepest first. Directories are removed
+		/// only when empty, and failures while cleaning up are ignored so that the exception which
+		/// triggered the rollback is the one the caller sees.
+		/// </summary>
+		public void Rollback()
+		{
+			foreach (var file in Enumerable.Reverse(_CopiedFiles))
+			{
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			foreach (var dir in Enumerable.Reverse(_CreatedDirectories))
+			{
+				try
+				{
+					System.IO.Directory.Delete(dir, false);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+	}
 }
